The TMP_AUXILIAR_ASIENTO_AF model only supports lookups that go entry by entry: its sole index is the primary key, which puts NRO_ASIENTO ahead of ID_AUXILIAR. Reading one auxiliary's movements by date within an ID_INF has no index to suit it and gets slower as entries accumulate. The model should declare support for that access path as well, leaving columns, the primary key and accepted rows unchanged.

The only index this constructor declares is the unique primary key, with IndexType 1 and seven columns starting ID_INF, NRO_ASIENTO, ID_AUXILIAR. That order suits a reader who already knows the entry number. The table exists to split entries by ID_AUXILIAR, though, so the other natural question is what one auxiliary holds over a range of FECHA_ASIENTO. For that question the key helps only as far as ID_INF, because NRO_ASIENTO sits in between and FECHA_ASIENTO comes only sixth.

Take ID_INF 'A' with entries 1 to 1000, each touching auxiliaries 7 and 8 on one row apiece. Asking for auxiliary 7 in one month under the present key narrows the search to the 2000 rows of 'A', and the rest is filtering. With an index on ID_INF, ID_AUXILIAR, FECHA_ASIENTO, the same request can go straight to auxiliary 7 and to the first date wanted, then stop at the last one. ID_INF stays in front, since it leads the key today and I expect readers to restrict on it.

Reordering the primary key would give the same path without a second structure, but it would take the entry-first order away from whoever relies on it and would change a key that existing databases probably already have. A secondary index leaves the key alone. I give it IndexType 2, which is the nonclustered value in SQL Server's numbering, where the key's 1 is clustered. It goes after the key, so code that walks Indexes in order still meets the primary key first.

It must not be unique. Entries 1 and 2 can both carry auxiliary 7 on the same date for 'A'; the key accepts them because NRO_ASIENTO differs, while a unique index on the three shorter columns would reject the second. So IsUnique and IsPrimaryKey are both false, written out to match the way the key spells its flags. The cost is some extra work on each insert, which I accept for a table that is probably filled once per ID_INF and then read.

What a consumer of the model notices is that Indexes holds two entries instead of one, and a database compared with the model is probably expected to have the new index. I still have to check that the code consuming ModelIndex handles type 2 and a non-unique index. A test should pin that the first index is still the seven-column primary key in its present order, and that the second is non-unique with exactly the three columns in the order given. The header comment speaks only of the primary key, so it needs to mention the second index too.

@@ -2,7 +2,9 @@
  * Defines the schema of the TMP_AUXILIAR_ASIENTO_AF table. It mirrors TMP_ASIENTO_AF's entry and
  * row columns but replaces ID_CUENTA with ID_AUXILIAR and adds a required PORC_APROPIACION. It
  * drops D_H, COTIZACION, MON_CTE and the text columns. The constructor sets CopiarEmpresaBorrar,
- * adds twelve columns, and then adds a seven-column unique primary key.
+ * adds twelve columns, and then adds two indexes: a seven-column unique primary key, which serves
+ * lookups by entry, and a three-column non-unique index, which serves lookups by auxiliary and
+ * date within one ID_INF.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,19 @@
                 IndexType = 1,
                 Columns = new List<string> {"ID_INF", "NRO_ASIENTO", "ID_AUXILIAR", "NRO_RENGLON_ASIENTO_AF", "ASIENTO_ANULACION", "FECHA_ASIENTO", "CLASE_ASIENTO"}
             });
+
+            // The primary key places NRO_ASIENTO before ID_AUXILIAR, so it cannot narrow a search
+            // for one auxiliary beyond ID_INF. This nonclustered index (IndexType 2) covers that
+            // path and keeps each auxiliary's rows in date order.
+            // It is not unique: several entries may carry the same ID_AUXILIAR on the same
+            // FECHA_ASIENTO.
+            this.Indexes.Add(new ModelIndex("IX_TMP_AUXILIAR_ASIENTO_AF_AUXILIAR_FECHA")
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string> {"ID_INF", "ID_AUXILIAR", "FECHA_ASIENTO"}
+            });
         }
     }
 }
